The head-office code only ever reads its settings from one fixed configuration file on the C: drive. That path is written out separately in the connection-chain builder, in both central connection-chain readers and in the company-code reader. A shop machine or test setup that keeps the file elsewhere cannot use these methods.

The location should be settable at run time, and the current path should stay the default so existing installations behave as today. Changing the location must also stop a connection chain that is already cached from hiding the new file's database name.

Four methods in this part of the class open the configuration file with the same literal, @"C:/5net/Configuracao.xml". They are GetCentralConnexionChain, ReadCentralConnexionChainNoEncrypt, ReadCentralConnexionChain and readConfiguracao_LocalEmpresa. Each one creates a new NTxml on that path, stores it in the shared static xmlReader and reads a node from it. The first three read "p_BancoDadosCentral" and the last reads "p_Empresa". Nothing lets a caller point them at another file. Where 5Net is installed on another drive, or where tests want a throwaway configuration, the only choice today is to put a real file at that exact place.

I want one settable location that all four methods use. The obvious shape is a public static property on the class. Its getter returns the current path. Its setter accepts a new one. The literal becomes a public constant, DefaultConfigurationFilePath, which holds the value used today and also initializes the backing field s_ConfigurationFilePath. Callers that never touch the property therefore read the same file as now. A constant also gives callers a name for the default, so they can restore it explicitly. A null or blank value in the setter restores it as well. That is friendlier than throwing, and it means an unset setting read from somewhere else cannot leave the class pointing at an empty path.

The part that needs thought is the cache. Both Read methods build connct only when string.IsNullOrEmpty(connct) holds, and return the cached string after that. If the property only swapped the path, a program that had already called ReadCentralConnexionChainNoEncrypt would keep getting the old database name no matter which file it selected afterwards. So the setter clears connct, but only when the path really changes. I compare the old and new paths with StringComparison.OrdinalIgnoreCase because these are Windows paths. Re-assigning the same location in a different case then keeps the cached chain, and so does writing the default back while it is already current.

I considered two other approaches. One is an optional path parameter on each method. That spreads the setting across every call site. It also does nothing about connct, which is shared, so two callers passing different paths would still get whichever chain was built first. Another is to read the path from Properties.Settings.Default, the way CentralUserID and CentralPassword are read. That ties the location to a persisted application setting and gives tests no easy way to change it at run time. A single static location fits the class, because it already works through statics such as xmlReader, connct and s_CountryCodeDataBaseCentral.

Here is an example of the new behaviour. Today, a call to ReadCentralConnexionChainNoEncrypt on a machine whose file names a central database reads "C:/5net/Configuracao.xml", fills connct and returns "Data Source=" plus CentralServer, that database name and the credentials. With the property left alone, the same call reads the same file and returns the same string. Now suppose a caller sets the location to "D:/cfg/Configuracao.xml" after that first call. The setter sees a different path and clears connct. The next call then builds a new chain from the D: file's p_BancoDadosCentral. Before, that second file could not be reached at all.

The error path stays the same. If the configured file does not exist, NTxml probably fails the same way it does for a missing default file today. The catch blocks in the Read methods log the message and rethrow, so callers still see the IOException. readConfiguracao_LocalEmpresa logs a fatal message and rethrows as before. The log texts still say "xml configuration file" without naming a path, so they stay correct.

readConfiguracao_LocalEmpresa keeps its early return. A nonzero CountryCodeShopDef is still returned without touching the file, whatever the location is. Only the branch that reads the file uses the new path. GetCentralConnexionChain has no cache of its own and reads the file on every call, so it uses the current location immediately.

Two comments have to change because they would become false. The file header says the connection-string methods read "C:/5net/Configuracao.xml". It should now say they read the configured file, which defaults to that path. The comment in ReadCentralConnexionChainNoEncrypt says that once connct is set, changes to the XML file have no effect. That still holds for edits to the file's contents and for CentralServer, but choosing a different file now rebuilds the chain, so the comment needs that exception.

Other parts of the class, such as the static constructor, probably read the same configuration file with their own literal. That still has to be checked. This change covers the methods here, and the property's documentation should not claim more than that.

A test should pin down several things. A default read still returns the same chain as before. Setting the location to a second file changes the Initial Catalog returned by ReadCentralConnexionChainNoEncrypt even after an earlier call has filled the cache. Setting the same path again, in different case, leaves the cached value untouched. Assigning null or whitespace makes the getter return DefaultConfigurationFilePath. Pointing the location at a missing file makes ReadCentralConnexionChain throw an IOException. The test should restore the default afterwards so the other tests still read the usual file.

@@ -3,9 +3,10 @@
  * the central database. Each select...FromMatrix method opens its own DataSynchroDataContext,
  * inner-joins one local table to SincronizacaoMatriz filtered by a three-letter prefix, and
  * returns the matched rows, or null after logging if the query throws. The connection-string
- * methods read the central database name from C:/5net/Configuracao.xml into the static
- * s_CountryCodeDataBaseCentral. The two Read methods share the static connct, which is filled on
- * the first call and returned unchanged afterwards. selectLocalTicketsFromTo loads a range of
+ * methods read the central database name from the file named by ConfigurationFilePath (by default
+ * C:/5net/Configuracao.xml) into the static s_CountryCodeDataBaseCentral. The two Read methods
+ * share the static connct, which is filled on the first call and returned unchanged afterwards
+ * until ConfigurationFilePath is changed. selectLocalTicketsFromTo loads a range of
  * tickets, with their child rows fetched eagerly, into the static ManualdcShop context.
  */
 using System;
@@ -22,6 +23,38 @@
 {
     public static partial class clDataManagerLocal
     {
+        #region Configuration file
+
+        /// <summary>
+        /// Location of the 5Net configuration file used when no other location has been set
+        /// </summary>
+        public const string DefaultConfigurationFilePath = @"C:/5net/Configuracao.xml";
+
+        private static string s_ConfigurationFilePath = DefaultConfigurationFilePath;
+
+        /// <summary>
+        /// Gets or sets the configuration file read by the central connexion chain methods and by
+        /// readConfiguracao_LocalEmpresa. A null or blank value restores DefaultConfigurationFilePath.
+        /// Changing the location discards the cached central connexion chain, so the next Read call
+        /// builds it from the new file.
+        /// </summary>
+        public static string ConfigurationFilePath
+        {
+            get { return s_ConfigurationFilePath; }
+            set
+            {
+                string l_NewPath = string.IsNullOrWhiteSpace(value) ? DefaultConfigurationFilePath : value;
+                if (!string.Equals(l_NewPath, s_ConfigurationFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    s_ConfigurationFilePath = l_NewPath;
+                    // The cached chain names the database read from the previous file.
+                    connct = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Newly Added datatables TagsArticles, LogTicketTrocaFormaPagamento, LoginLocal
 
         public static List<AuditoriaContagemFechamentoCaixaDetalhe> selectAuditoriaContagemFromMatrix()
@@ -180,7 +213,7 @@
 
             // This also overwrites the shared static s_CountryCodeDataBaseCentral and xmlReader,
             // which the Read methods use as well.
-            xmlReader = new NTxml(@"C:/5net/Configuracao.xml");
+            xmlReader = new NTxml(ConfigurationFilePath);
             s_CountryCodeDataBaseCentral = xmlReader.searchNodes("p_BancoDadosCentral");
             ConnectianString = ConnectianString.Replace("{CentralServer}", CentralServer);
             ConnectianString = ConnectianString.Replace("{CentralBDD}", s_CountryCodeDataBaseCentral);
@@ -200,12 +233,13 @@
             try
             {
                 // connct is built only when it is empty. Once it is set, later changes to the XML
-                // file or to CentralServer have no effect. The same cache is shared with
+                // file's contents or to CentralServer have no effect; only choosing another file
+                // through ConfigurationFilePath clears it. The same cache is shared with
                 // ReadCentralConnexionChain, so whichever of the two runs first decides which
                 // server the string names.
                 if (string.IsNullOrEmpty(connct))
                 {
-                    xmlReader = new NTxml(@"C:/5net/Configuracao.xml");
+                    xmlReader = new NTxml(ConfigurationFilePath);
                     s_CountryCodeDataBaseCentral = xmlReader.searchNodes("p_BancoDadosCentral");
                     // The server comes from the static CentralServer, and the user and password
                     // come from the application settings in plain form.
@@ -232,7 +266,7 @@
             {
                 if (string.IsNullOrEmpty(connct))
                 {
-                    xmlReader = new NTxml(@"C:/5net/Configuracao.xml");
+                    xmlReader = new NTxml(ConfigurationFilePath);
                     s_CountryCodeDataBaseCentral = xmlReader.searchNodes("p_BancoDadosCentral");
                     // Unlike the NoEncrypt variant, this variant puts a fixed server name into the
                     // cache instead of using CentralServer.
@@ -263,7 +297,7 @@
 
             try
             {
-                xmlReader = new NTxml(@"C:/5net/Configuracao.xml");
+                xmlReader = new NTxml(ConfigurationFilePath);
                 s_CountryCodeShop = xmlReader.searchNodes("p_Empresa");
                 // A failed parse leaves i_CountryCodeShop at 0, which is then returned; "not a
                 // number" gives 0. The result is not stored in CountryCodeShopDef, so each call
